An unhandled exception should be reported once. Today, if the activity is created more than once while the process stays alive, the same crash reaches the exception log once per creation, which inflates crash counts and makes them hard to trust. Each unhandled exception should produce a single report however often the activity has been created, with the content of that report unchanged.

The crash setup attaches an anonymous handler to AppDomain.CurrentDomain.UnhandledException. That event belongs to the process, while the setup belongs to an activity, which Android can create several times in one process, for example when the user leaves with the back button and opens the app again. Nothing ever detaches the handler, so each pass through this code appends another subscription to the same event. The handlers do identical work, so every extra one is simply an extra report of the same failure.

With concrete values: suppose the setup has run three times in one process and an InvalidOperationException wrapped in an AggregateException then goes unhandled. Under the present lines the event calls three handlers, each unwraps the exception with GetBaseException, and the InvalidOperationException is passed to Logger.ReportException three times. With the new lines the event holds one handler after the third run, so it is passed once. If the setup has run only once, both versions give one report.

The cause is that a lambda subscribed in place leaves nothing to unsubscribe with later. I give the handler a name as a static method, then remove it and add it again each time the setup runs. Delegates to the same static method compare equal even when they are created by different activity objects, so the removal finds the earlier subscription. An instance method would not do: its delegate also carries the activity it was made on, so a new activity could not remove the old one's handler, and the event would keep the old activity reachable. A static flag would also work, but it is a second piece of state that has to agree with the event. Skipping the whole setup on later runs is too broad, because the version event tracked just above would then be sent less often than today.

On the first run the removal has nothing to match and does nothing, so no special case is needed. The setup probably always runs on the UI thread as part of activity creation, so I see no need for a lock around the two statements. The body of the handler moves over as it is: it still casts ExceptionObject, still reports the base exception, and still reports the secondary error if the cast or the reporting throws. The handler is private, so other classes gain nothing new to call, and the signature of GetErrorAttachments beside it stays the same.

A test should run the setup twice in one process, trigger the handler with a wrapped exception and expect exactly one report carrying the inner exception. A second case should run the setup once and also expect one report, which guards against the removal winning over the addition. An ExceptionObject that is not an Exception is worth a case too, since the failed cast should still end in a single report of the cast error.

@@ -316,18 +316,10 @@
 
       Logger.TrackEvent($"User App Version {BrideLorMainApp.AppVersion} Build {BrideLorMainApp.AppBuildNumber}");
 
-      // Reports the innermost base exception; if the cast or the reporting throws, that error is
-      // reported instead.
-      AppDomain.CurrentDomain.UnhandledException += (sender, e) => {
-        try
-        {
-          Logger.ReportException(((Exception)e.ExceptionObject).GetBaseException());
-        }
-        catch (Exception ex)
-        {
-          Logger.ReportException(ex);
-        }
-      };
+      // The event lives as long as the process, while this runs for every created activity, so an
+      // earlier subscription is removed first to keep a single report per exception.
+      AppDomain.CurrentDomain.UnhandledException -= ReportUnhandledException;
+      AppDomain.CurrentDomain.UnhandledException += ReportUnhandledException;
     }
 
     /// <summary>
@@ -397,6 +389,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Reports the innermost base exception; if the cast or the reporting throws, that error is
+    /// reported instead. Static, so that a later activity can remove the same handler.
+    /// </summary>
+    static void ReportUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+      try
+      {
+        Logger.ReportException(((Exception)e.ExceptionObject).GetBaseException());
+      }
+      catch (Exception ex)
+      {
+        Logger.ReportException(ex);
+      }
+    }
+
     public IEnumerable<ErrorAttachmentLog> GetErrorAttachments(ErrorReport report)
     {
       // Each crash report gets the stored last-login text attached as userinfo.txt.
